The card upgrade test says the upgrade button stops at level 12, yet it would still pass if a further tap there went on taking copies or candies. Upgrading with too few copies isn't covered either. Both refusals should be shown to cost the player nothing.

The level 12 case starts TheMime at level 11 with 7000 copies, taps Upgrade twice, then looks only at the level text and the NotEnoughCandies panel. Those two facts say the level is capped and no complaint appears, but not that the second tap is free. If the game took another batch of copies and candies and merely clamped the level, the output would still read level 12 with the panel inactive, and the test would pass. The comment promises more than the assertion proves.

The saved values are the right thing to compare, since the neighbouring check already reads GoldenCandy and TheMimeCount from prefs. I don't want to hard-code what the step from 11 to 12 costs, because that would tie this case to a price table it isn't about. Printing prefs after each tap and comparing the last two readings is enough. One guard is needed: the reading after the first tap must differ from 7000, otherwise two unchanged numbers could mean that no upgrade was ever paid for. The panel check stays, as it catches the variant where the second tap is attempted with too few candies left.

The other refusal is a shortage of copies. The lines just above cover a shortage of candies, with the card at 2 / 2, but nothing there has too few copies. I give TheMime one copy and 60 candies, which should cover the first upgrade, so that copies are the only obstacle. The level must remain 1, with 1 copy and 60 candies still saved. I leave open whether the game shows any message in that situation, since that still has to be checked.

As an example, suppose the second tap at level 12 wrongly takes 100 copies. Today that passes, as no count is read. With the comparison, the two TheMimeCount readings differ by 100 and the test fails. Both cases need the same lookup of a key in printed prefs, so a small shared helper that returns the values in order keeps the assertions short; if the key is never printed, indexing from the end throws and the test fails rather than passing silently.

@@ -9,6 +9,10 @@
 public class DeckTests
 {
     const string ToDeck = ToMap + "tap Deck\nwait 1\n";
+
+    // The values of a saved number in the prefs a run printed, in order.
+    static string[] PrefValues(string output, string key) =>
+        Regex.Matches(output, "\"" + key + "\": (\\d+)").Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public async Task DeckIsEditedSavedAndDealtInTheStage()
@@ -77,8 +81,19 @@
         Assert.Matches("NotEnoughCandies: active=True\\s+> show TheMime/Level\\s+Level: active=True text=\"1\"\\s+> show TheMime/Progress/Copies\\s+Copies: active=True text=\"2 / 2\"", third);
         Assert.Matches("\"GoldenCandy\": 10,(.|\\n)*\"TheElephantCount\": 0,\\s+\"TheElephantLvl\": 2,\\s+\"TheMimeCount\": 2,\\s+\"initialVideo\"", third);
 
-        // Upgraded to level 12 with copies to spare, the card's upgrade button stops.
-        var top = run.Save(Seen + ", \"TheMimeLvl\": 11, \"TheMimeCount\": 7000").Play(ToDeck + "tap TheMime\ntap TheMime/Upgrade\ntap TheMime/Upgrade\nshow TheMime/Level\nshow NotEnoughCandies\n");
+        // Upgraded to level 12 with copies to spare, the card's upgrade button stops and spends nothing more.
+        var top = run.Save(Seen + ", \"TheMimeLvl\": 11, \"TheMimeCount\": 7000").Play(ToDeck + "tap TheMime\ntap TheMime/Upgrade\nprefs\n"
+            + "tap TheMime/Upgrade\nprefs\nshow TheMime/Level\nshow NotEnoughCandies\n");
         Assert.Matches("Level: active=True text=\"12\"\\s+> show NotEnoughCandies\\s+NotEnoughCandies: active=False", top);
+        var (copies, candies) = (PrefValues(top, "TheMimeCount"), PrefValues(top, "GoldenCandy"));
+        Assert.NotEqual("7000", copies[^2]);
+        Assert.Equal(copies[^2], copies[^1]);
+        Assert.Equal(candies[^2], candies[^1]);
+
+        // One copy short, the upgrade is refused though the candies would pay for it.
+        var lacking = run.Save(Seen + ", \"TheMimeCount\": 1, \"GoldenCandy\": 60").Play(ToDeck + "tap TheMime\ntap TheMime/Upgrade\nshow TheMime/Level\nprefs\n");
+        Assert.Contains("Level: active=True text=\"1\"", lacking);
+        Assert.Equal("1", PrefValues(lacking, "TheMimeCount")[^1]);
+        Assert.Equal("60", PrefValues(lacking, "GoldenCandy")[^1]);
     }
 }
